The saved window layout records where each window was and how big it was, but not whether it was maximized. A user who works with the front, configuration or log window maximized therefore cannot get it back that way: all that can be stored is a size and a position, and full-screen numbers in those lose the normal bounds. Let the layout remember, separately for each of the three windows, whether it was maximized, and keep "never recorded" distinct from "not maximized". Existing sizes, positions and layout files must keep working as they do.

The class holds a nullable size and a nullable position for each of three windows, and its own comment says that null means nothing has been recorded for that window yet. That describes a window in its normal state completely. It does not describe a maximized one, because maximized is a state of the window and not a rectangle, and there is no value here that can carry it.

A form that wants to remember itself today has two poor choices. Take a front window whose normal bounds are 1024 by 700 at (100, 80), maximized on a 1920 by 1080 screen. If the form stores what it currently occupies, the layout gets roughly the full screen as FrontSize, and the next start shows a normal window that merely happens to be huge; the 1024 by 700 is gone. If it stores the normal bounds instead, the numbers are right but the window comes back small. In both cases the fact that it was maximized is lost.

With one more value per window, the same case becomes FrontSize 1024 by 700, FrontLocation (100, 80) and FrontMaximized true. The form can apply the bounds first and maximize afterwards, so the window opens as the user left it and the restore button still leads back to the old rectangle. A window closed in its normal state gives the same two bounds and false.

I considered inferring the state from the numbers, for example treating a size that matches the screen as maximized. That guesses wrongly for a window someone dragged to fill the screen, breaks when the resolution changes between sessions, and still discards the normal bounds. I also considered storing the whole window state as an enumeration. That would bring a windows-forms type into a class that otherwise needs only drawing types, and it would allow a minimized state to be stored, which nobody wants to restore at startup. A yes or no answer covers the need.

The flag should be nullable like its neighbours. A plain bool would default to false, and a fresh layout would then claim that every window had been seen in its normal state. The header promises that a missing, unreadable or empty file yields an instance with every value null, and I want that sentence to stay true without an exception for the new values. It also lets a form that prefers to open maximized on its very first run tell that run apart from one where the user deliberately restored the window.

Naming needs a small decision. The public names for the configuration window are ConfigFromSize and ConfigFromLocation, with the letters of "Form" swapped, while the private fields spell it configForm. The public names probably end up as element names in the saved XML, so they stay. For the new one I follow the public pair with ConfigFromMaximized: three matching names are easier to find than two of one spelling and one of another. The private field follows the other private fields and is configFormMaximized.

Files already on users' machines contain no such values. As the layout goes through an XML serializer that probably leaves properties without a matching element untouched, an old file should load with its sizes and positions as before and null for the three flags. A file saved afterwards has three extra values next to the old ones, and none of the existing ones is renamed or retyped. I expect an older build to skip the additions, but that rests on the serialization helper and still has to be checked.

The class only stores what it is given, so the rule that size and position mean the normal bounds has to be written down rather than enforced. I put it in the header comment and repeat it briefly on each flag, because a form that saves full-screen bounds along with true would bring back the very loss described above. The comment on the nullable values also needs to explain how null and false differ for the flags, and that a minimized window counts as not maximized.

The forms themselves still have to set the flag when they close and read it when they open; that belongs with them. Until they do, the flags stay null, and a form that ignores them gets the same sizes and positions from this class as it does now.

A test should pin the round trip: save an instance with FrontMaximized true, ConfigFromMaximized false and LogsMaximized left alone, load it again, and expect true, false and null in that order, with the bounds unchanged. Using three different values also catches a property wired to the wrong field. A second test should load a layout that holds only sizes and positions and expect those values plus three nulls. A third, loading from a path that does not exist, should find all three flags null.

@@ -1,6 +1,8 @@
 /*
- * Remembers sizes and positions of the front, configuration and log windows, plus a KelpDBGuid,
- * stored as XML through the Tools Serialization helpers. The default file sits under the temp
+ * Remembers sizes, positions and maximized states of the front, configuration and log windows,
+ * plus a KelpDBGuid, stored as XML through the Tools Serialization helpers. Size and position are
+ * meant to be the normal bounds of a window, also while it is maximized; the maximized state is
+ * kept apart so that neither is lost to the other. The default file sits under the temp
  * folder in a POSManager folder named with Country.CodeForPaths. Its name is prefixed Client in
  * embedded mode and Server otherwise, so the two modes keep separate layouts. Load never throws: a
  * missing, unreadable or empty file yields a new instance with every value null.
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Each window value is nullable: null means nothing has been recorded for that window yet.
+        /// For the maximized flags this differs from false, which records that the window was seen
+        /// and was not maximized. A minimized window counts as not maximized.
         /// </summary>
         private System.Nullable<System.Drawing.Size> frontSize ;
 
@@ -85,6 +89,21 @@
             }
             set {
                 frontLocation = value;
+            }
+        }
+
+        private System.Nullable<bool> frontMaximized;
+
+        /// <summary>
+        /// Whether the front window was maximized. When true, FrontSize and FrontLocation should
+        /// hold the bounds the window returns to when it is restored.
+        /// </summary>
+        public System.Nullable<bool> FrontMaximized {
+            get {
+                return frontMaximized;
+            }
+            set {
+                frontMaximized = value;
             }
         }
 
@@ -111,6 +130,22 @@
             }
         }
 
+        private System.Nullable<bool> configFormMaximized;
+
+        /// <summary>
+        /// Whether the configuration window was maximized. When true, ConfigFromSize and
+        /// ConfigFromLocation should hold the bounds the window returns to when it is restored.
+        /// The name follows the spelling of those two properties.
+        /// </summary>
+        public System.Nullable<bool> ConfigFromMaximized {
+            get {
+                return configFormMaximized;
+            }
+            set {
+                configFormMaximized = value;
+            }
+        }
+
 
         private System.Nullable<System.Drawing.Size> logsSize;
 
@@ -134,6 +169,21 @@
             }
         }
 
+        private System.Nullable<bool> logsMaximized;
+
+        /// <summary>
+        /// Whether the log window was maximized. When true, LogsSize and LogsLocation should
+        /// hold the bounds the window returns to when it is restored.
+        /// </summary>
+        public System.Nullable<bool> LogsMaximized {
+            get {
+                return logsMaximized;
+            }
+            set {
+                logsMaximized = value;
+            }
+        }
+
         public string KelpDBGuid { get; set; }
 
     }
